The daily reward draws any whole number in the configured range, so a 10 to 50 range can pay out 37 or 49 coins. Designers usually want round payouts such as 10, 15, 20 and so on. Today there is no way to ask for this short of narrowing the range to a single value. Please add an option so the reward only lands on whole steps above the minimum. It should be settable in the inspector and from code alongside the range. The existing two-argument range call must keep working exactly as it does now.

At the moment CalculateReward takes a single draw from Unity's integer Random.Range between _rewardMin and _rewardMax. It turns that number into reversed string digits for the spinning display. It credits the coins only when the result lies in [_rewardMin, _rewardMax). Nothing shapes the draw beyond its bounds, so every integer in the range is equally likely, and that is exactly why odd amounts come out. The range itself is set through SetRewardRange(min, max), which a subclass calls with its own min and max before ShowDailyReward. A min and max of 0 and 0 disables the reward.

I want a step value that limits the reward to _rewardMin plus a whole number of steps. I will make it a public int field, _rewardStep, defaulting to 1, so it shows in the inspector next to the other tuning values like _timeToHide. I will also add a three-argument SetRewardRange(min, max, step) overload for code that sets everything at once. The overload delegates to the two-argument version, so the 0 and 0 disable rule and the min and max assignments stay in one place. After that it stores the step, clamped to at least 1 with Mathf.Max. The two-argument version is left alone and does not touch the step, so existing callers get the same results unless someone raises _rewardStep in the inspector.

For the draw itself, one option is to keep the current Random.Range call and round its result down to a multiple of the step. I reject that because it makes the distribution uneven. When the span is not a multiple of the step, the last bucket gets fewer raw values than the others. Instead I count how many stepped values fit strictly below _rewardMax, draw an index uniformly with Random.Range(0, stepCount), and scale it. The count is ((_rewardMax - _rewardMin - 1) / _rewardStep) + 1. The minus one respects the exclusive maximum, so the largest reachable value is still below _rewardMax and the existing credit check keeps passing for every stepped draw.

When _rewardStep is 1 or less I keep the original single Random.Range(_rewardMin, _rewardMax) call untouched. That preserves today's behaviour exactly, including the random sequence, rather than routing everything through the new formula.

Worked examples:
- With min 10, max 50 and no step, the draw can give any of 10 through 49, for instance 37, and 37 is credited.
- With a step of 5, stepCount is (39 / 5) + 1, which is 8 with integer division. The index runs 0 through 7, so the reward is one of 10, 15, … 45, each with equal chance.
- With min 10, max 51 and step 10, the count is (40 / 10) + 1 = 5, giving 10, 20, 30, 40 or 50. Since 50 is below 51, it is credited.

The degenerate ranges need care. If max does not exceed min, the count expression can reach zero or go negative; with min 10, max 0 and step 5 it is (-11 / 5) + 1 = -1. Passing that to Random.Range(0, …) would be meaningless, so I clamp the count to at least 1. The stepped path then yields _rewardMin. That fails the existing `_reward < _rewardMax` check, so no coins are credited, which matches how such a range behaves without a step. A step below 1 never reaches the stepped path, because the field check is `> 1` and the overload clamps.

Steps count from _rewardMin, not from zero, so min 12 with step 5 gives 12, 17, 22 and so on. I will say this in the field's summary so nobody expects absolute multiples. The comment above the draw currently explains only the exclusive maximum; I will extend it with the stepped example so it stays accurate. The header comment describing the flow also says a random reward is drawn, and I will note there that the draw may be in whole steps. onRewardCalculated, CoinMeter.AddCoin and the digit display all consume _reward as before, so they need no change.

A test should check the following:
- Over many draws with 10, 50 and step 5, every reward is in {10, 15, …, 45} and each value appears.
- With step 1 the full 10 through 49 span is reachable.
- The three-argument overload with 0, 0 still disables the reward.
- A step of 0 or a negative step behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a once-a-day coin reward for the static instance set in Awake. The digit objects flicker
- * while Update counts the turn time. When that time ends, a random reward is drawn, shown digit by
+ * while Update counts the turn time. When that time ends, a random reward is drawn (in whole
+ * _rewardStep steps above the minimum when a step above 1 is set), shown digit by
  * digit, credited to CoinManager and CoinMeter, and hidden after _timeToHide. Whether the reward
  * may play depends on the UTC day of year compared with the one stored in PlayerPrefs.
  * HideDailyReward disables the reward again and raises onRewardReady two seconds later.
@@ -34,6 +35,13 @@
 	public float _timeToHide = 2.5f;
 	
 	/// <summary>
+	/// _rewardStep makes the drawn reward _rewardMin plus a whole number of steps, for example
+	/// 10, 15, 20 with a minimum of 10 and a step of 5. A value of 1 or less keeps every number
+	/// in the range possible.
+	/// </summary>
+	public int _rewardStep = 1;
+	
+	/// <summary>
 	/// Every static method works through this field, so Awake must have run before Init,
 	/// ShowDailyReward, SetRewardRange or DisableDailyReward is called.
 	/// </summary>
@@ -196,8 +204,16 @@
 			string rewardText = string.Empty;
 			
 			// Unity's integer Random.Range excludes the maximum, so a range of 10 to 50 yields 10
-			// through 49.
-			_reward = Random.Range(_rewardMin,_rewardMax);
+			// through 49. With a _rewardStep above 1 only _rewardMin plus whole steps are drawn,
+			// each equally likely and still below _rewardMax: 10 to 50 in steps of 5 yields 10,
+			// 15, ... 45.
+			if(_rewardStep > 1)
+			{
+				int stepCount = Mathf.Max(1, ((_rewardMax - _rewardMin - 1) / _rewardStep) + 1);
+				_reward = _rewardMin + Random.Range(0, stepCount) * _rewardStep;
+			}else{
+				_reward = Random.Range(_rewardMin,_rewardMax);
+			}
 			rewardText = _reward.ToString();
 			
 			// Digits are kept as strings and reversed so index 0 is the ones digit: 125 gives 5,
@@ -366,6 +382,16 @@
 		instance._rewardMax = max;
 	}
 	
+	/// <summary>
+	/// Sets the range like SetRewardRange(min, max) and also the step between possible rewards;
+	/// a step below 1 is treated as 1.
+	/// </summary>
+	public static void SetRewardRange(int min, int max, int step)
+	{
+		SetRewardRange(min, max);
+		instance._rewardStep = Mathf.Max(1, step);
+	}
+	
 	float CalculateSlowTime()
 	{
 		// The slow point is 60% of the turn time: 3 s gives 1.8 s.
